The Caution, Danger and Warning properties of IsoSeverityLevel each spell out the full set of level values, although the standard code, the way the brushes are built and the alert symbol are the same in all three. What really sets one level apart is hard to spot, and a change to the common part has to be repeated three times, with the risk that one level drifts. Please have the shared setup stated once, so that each property shows only what is specific to it. Callers must notice nothing: same values, and still a fresh instance on every read.

Each of the three level properties builds an IsoSeverityLevel with an object initializer of six assignments. Standard is always StandardCode, SafetyAlertSymbol is always GetSafetyAlertSymbol(), and both brushes are always a new SolidColorBrush around some member of SafetyColors. What actually varies is the level constant, the two colors and the method that creates the signal word. So out of six assignments, two are identical everywhere and two more differ only in one argument.

The cost is in maintenance rather than behavior. Nothing is wrong with the values today, but nothing ties the three initializers together either. If a further property had to be set for every ISO level, I would have to remember it in three places, and forgetting one would still compile, because an object initializer never complains about a missing member. The comment about building new objects on every read has the same weakness: it sits in Caution only, although it is just as true of Danger and Warning.

I want the common part in one place inside this class, and a private constructor is the natural home. It takes the level string, the safety color and the contrast color, and assigns Standard, Level, both brushes and the alert symbol. Each property then reads as one constructor call with its three distinguishing values, plus the signal word. Because the arguments are required, a level built through this constructor can no longer be written without its colors.

The signal word stays in the object initializer of each property on purpose. The three methods CreateCautionWordMessage, CreateDangerWordMessage and CreateWarningWordMessage are separate, so the constructor would need either the finished word as a parameter or a switch on the level to choose one. A switch would merely move the per-level knowledge away from the property that owns it. Leaving that single assignment where it is keeps each property complete at a glance, and it mirrors how the code already sets the value.

I also consider a private static factory method. It would work, but it would have to create the object with the empty constructor and then hand it back for the signal word to be added, which turns each property into several statements. The constructor combines with an initializer in one expression, so it is the smaller step. Another option is to pass ready-made brushes instead of colors, but then new SolidColorBrush would still be repeated six times, and that is part of the duplication I want gone.

Freshness is the property I must not lose. Today every read creates a new object, two new brushes and a newly loaded symbol, so no caller can affect another by touching what it receives. The new constructor runs on every read and creates the brushes and calls GetSafetyAlertSymbol() itself, so that holds as before. I am not tempted to keep static instances, since that would be a change in behavior and not a tidy-up. The comment moves into the constructor, where it covers all three levels.

Taking Caution as an example, the present lines give Standard "ISO3864", Level equal to CautionLevel, a yellow safety brush, a black contrast brush and the result of CreateCautionWordMessage(). Under the new lines the call passes CautionLevel, SafetyColors.Yellow and SafetyColors.Black, and the constructor yields the same Standard, Level and brushes, after which the initializer sets the same signal word. For Danger the arguments are DangerLevel, SafetyColors.Red and SafetyColors.White, so it remains the one level with a white contrast color; Warning keeps orange on black.

One small difference is order. At present the signal word is assigned before the alert symbol, and afterwards it is assigned last, because an initializer runs after the constructor. This would matter only if one setter depended on another having run, which is probably not the case for plain values like these, though a quick look at the base class setters is worthwhile. If loading the symbol fails, the exception still leaves the property read just as it does now.

The existing protected constructor stays untouched. It is there for derived types, and removing it or adding parameters to it could break them. The new one is private, so it widens nothing. The public surface keeps its names and types: the label factory still reads Warning, the repository still returns GetListWithAllLevels(), and the convertor and the signal word data still go through Parse. None of them has to change. The description at the top of the file gets a sentence saying where the shared values are set.

A test should pin the values for each of the three levels: Standard, Level, the color of each brush, and a signal word and symbol that are not null. The contrast color deserves an explicit check for all three, since two adjacent Color parameters can be swapped without the compiler noticing. A second test should read the same property twice and assert that the instances and their brushes are different objects. Since the symbol comes from XAML, such tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Supplies the three hazard severity levels under the ISO3864 standard code, each with safety and
  * contrast brushes, a signal word and an alert symbol. Every property read builds a new instance
  * with new brushes and reloads the alert symbol from embedded XAML. Parse maps a level string to
- * one of these properties, and GetListWithAllLevels returns all three.
+ * one of these properties, and GetListWithAllLevels returns all three. The values common to all
+ * levels are set in the private constructor; a property adds only what is specific to its level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,28 @@
 
         }
 
+        /// <summary>
+        /// Sets up everything that is built the same way for each level. The signal word is left to
+        /// the static properties, because every level has its own method to create it.
+        /// </summary>
+        private IsoSeverityLevel(string level, Color safetyColor, Color contrastColor)
+        {
+            // Runs on every read of a level property, so neither the instance nor its brushes and
+            // alert symbol are shared between callers.
+            Standard = StandardCode;
+            Level = level;
+            SafetyColorBrush = new SolidColorBrush(safetyColor);
+            ContrastColorBrush = new SolidColorBrush(contrastColor);
+            SafetyAlertSymbol = GetSafetyAlertSymbol();
+        }
+
         public static HazardSeverityLevel Caution
         {
             get
             {
-                // A new object and new brushes are built on every read, so no instance is shared
-                // between callers.
-                return new IsoSeverityLevel()
+                return new IsoSeverityLevel(CautionLevel, SafetyColors.Yellow, SafetyColors.Black)
                     {
-                        Standard = StandardCode,
-                        Level = CautionLevel,
-                        SafetyColorBrush = new SolidColorBrush(SafetyColors.Yellow),
-                        ContrastColorBrush = new SolidColorBrush(SafetyColors.Black),
-                        SignalWord = CreateCautionWordMessage(),
-                        SafetyAlertSymbol = GetSafetyAlertSymbol()
+                        SignalWord = CreateCautionWordMessage()
                     };
             }
         }
@@ -47,14 +56,9 @@
             get
             {
 
-                return new IsoSeverityLevel()
+                return new IsoSeverityLevel(DangerLevel, SafetyColors.Red, SafetyColors.White)
                     {
-                        Standard = StandardCode,
-                        Level = DangerLevel,
-                        SafetyColorBrush = new SolidColorBrush(SafetyColors.Red),
-                        ContrastColorBrush = new SolidColorBrush(SafetyColors.White),
-                        SignalWord = CreateDangerWordMessage(),
-                        SafetyAlertSymbol = GetSafetyAlertSymbol()
+                        SignalWord = CreateDangerWordMessage()
                     };
             }
         }
@@ -63,14 +67,9 @@
         {
             get
             {
-                return new IsoSeverityLevel()
+                return new IsoSeverityLevel(WarningLevel, SafetyColors.Orange, SafetyColors.Black)
                     {
-                        Standard = StandardCode,
-                        Level = WarningLevel,
-                        SafetyColorBrush = new SolidColorBrush(SafetyColors.Orange),
-                        ContrastColorBrush = new SolidColorBrush(SafetyColors.Black),
-                        SignalWord = CreateWarningWordMessage(),
-                        SafetyAlertSymbol = GetSafetyAlertSymbol()
+                        SignalWord = CreateWarningWordMessage()
                     };
             }
         }
